Callers who fetch a document get its values only as a raw JSON token and must convert it themselves. When the document is a symbolic link without values, that looks just like an empty document. Let callers read the values as a type of their choice and ask whether a document is a link. Reading a link that has no values should fail clearly. The serialized JSON must not change.

Today the document exposes Values as a bare JToken and SymbolicLinkTarget as a bare string, and nothing connects the two. Anyone who wants a typed object has to convert the token and deal with a null first. Anyone who wants to know whether the document is a link has to test the string. The mock client already repeats string.IsNullOrEmpty on SymbolicLinkTarget in more than one place, so the rule for what counts as a link lives in callers and not on the model that owns the field.

I put both answers on the model. IsSymbolicLink uses the same null-or-empty test the mock client uses, so the two cannot disagree. GetValues<T> converts the token with ToObject<T> and consults IsSymbolicLink only when there is nothing to convert. I considered refusing every link outright, but a response could conceivably carry both a target and values, and throwing away values that are present would be wrong. I also considered returning a default for links, but that keeps the very confusion I want to remove: the caller would take a link for an empty document.

Take a document with Key "a/c", SymbolicLinkTarget "a/b" and Values null. Today calling ToObject on Values gives a NullReferenceException that says nothing about links. With the new method the caller gets an InvalidOperationException reading "Document 'a/c' is a symbolic link to 'a/b' and holds no values." For an ordinary document whose Values is {"Limit": 5}, GetValues<Dictionary<string, int>> returns one entry, Limit with 5, while Values itself still hands back the same token as before.

There are two kinds of "no values" to cover. Values can be a null reference, and it can also be a token of type JTokenType.Null when the JSON holds an explicit null. Converting the latter to a type such as int would fail inside the library, so I treat both alike: default(T) for an ordinary document, the exception for a link. A token that does not fit the requested type still raises whatever ToObject raises, since hiding a mismatch would help nobody. An empty SymbolicLinkTarget counts as no link.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, so IsSymbolicLink needs JsonIgnore or it would show up as an extra field in every document; a method needs nothing. HierarchicalKeyMultiValueWithFullMetadata inherits both members, and it still has to be checked that it declares neither name itself. Existing callers need no change, because SymbolicLinkTarget and Values keep their types, names and attributes. Tests should pin the typed read, the default for both null forms, the exception and its message for a link without values, the successful read when a link does carry values, and that the serialized output has no IsSymbolicLink field.

@@ -65,6 +65,15 @@
         public string SymbolicLinkTarget { get; set; }
 
         /// <summary>
+        /// Whether the document is a symbolic link. Derived from SymbolicLinkTarget and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSymbolicLink
+        {
+            get { return !string.IsNullOrEmpty(SymbolicLinkTarget); }
+        }
+
+        /// <summary>
         /// Origin, Provider and ProcessingNode are always written, as null when unset.
         /// </summary>
         [JsonProperty("Origin", Order = 9)]
@@ -81,5 +90,27 @@
         /// </summary>
         [JsonProperty("Values", DefaultValueHandling = DefaultValueHandling.Ignore, Order = 12)]
         public JToken Values { get; set; }
+
+        /// <summary>
+        /// Reads the document values as the given type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the values to.</typeparam>
+        /// <returns>The converted values, or the default of the type when the document has no values.</returns>
+        /// <exception cref="InvalidOperationException">The document is a symbolic link without values of its own.</exception>
+        public T GetValues<T>()
+        {
+            if (Values != null && Values.Type != JTokenType.Null)
+            {
+                return Values.ToObject<T>();
+            }
+
+            if (IsSymbolicLink)
+            {
+                throw new InvalidOperationException(
+                    "Document '" + Key + "' is a symbolic link to '" + SymbolicLinkTarget + "' and holds no values.");
+            }
+
+            return default(T);
+        }
     }
 }
